The station entity stores the frequency as a bare number and the name as free text, but it offers nothing a page can bind to directly for showing a station. Every place that lists or displays stations has to format the frequency itself, and a station saved without a name shows up blank. I would like the entity to expose a ready-made frequency label with a unit and one decimal place, plus a display name that falls back to that label when there is no name. Both should refresh in bound UI when the underlying values change, and neither should alter what is stored in the database.

The class is a LINQ to SQL entity with six columns and a hidden version column. Every mapped property follows the same pattern: compare against the backing field, raise PropertyChanging, store, then raise PropertyChanged. That is enough for the DataContext to track edits and for a bound control to refresh a single field. It is not enough to show a station nicely. Frequency is a double, so a binding shows whatever the default double formatting produces. For a value of 98 that is "98", not "98.0", and it comes with no unit. StationName may be null or empty, and then there is nothing to show at all. The main page builds stations in code and later sets Frequency and StationName on an existing one, so unnamed or renamed stations are a normal case.

I want two read-only properties on the entity. FrequencyText formats the frequency with one decimal place in the current culture and appends the unit. DisplayName returns the station name, or FrequencyText when the name is null, empty or only whitespace. The unit is probably MHz, since these are FM broadcast stations and the values are small decimals. I keep the format string and the unit as private constants next to the other private members so they sit in one place and are not buried inside the getter.

Putting this on the entity is better than a value converter in each page. The rule "name, else frequency" belongs to what a station is, and the entity already carries the change notifications that bindings rely on. The properties get no [Column] attribute. With attribute mapping, LINQ to SQL maps only [Column] members, so the table schema, the isostore database file and the version column all stay exactly as they are. I use CultureInfo.CurrentCulture, which needs a using for System.Globalization. This is display text, so the user's decimal separator is the right one. I avoid String.IsNullOrWhiteSpace and instead check IsNullOrEmpty plus a trimmed length. That works on every framework profile this app might target.

Derived properties only help a binding if it hears about them. So the Frequency setter additionally raises PropertyChanged for "FrequencyText" and "DisplayName", and the StationName setter raises it for "DisplayName". These go inside the existing "value differs" branch, after the original PropertyChanged, so unchanged assignments still raise nothing. I do not raise PropertyChanging for the derived names. That event exists so the change tracker can snapshot the entity before a mapped field changes, and the snapshot for Frequency or StationName already covers it. Extra PropertyChanged events carry no meaning for the DataContext. I keep the one-line setter style the file uses. The class header comment still holds, because each setter still raises PropertyChanging before and PropertyChanged after the store, and nothing when the value is unchanged.

Some examples. With frequency 101.5 and StationName "Jazz", FrequencyText gives "101.5 MHz" and DisplayName gives "Jazz". With frequency 98 and StationName null, the current code gives a bound Frequency of "98" and an empty name. The new properties give "98.0 MHz" for both FrequencyText and DisplayName. Under a culture with a comma separator, 101.5 reads "101,5 MHz". A name of three spaces counts as missing and falls back to the frequency text.

One edge case matters. Because these properties are not mapped, a LINQ query against the table that filters or sorts on DisplayName or FrequencyText cannot be translated to SQL and will fail. Callers must use them only on materialized objects, which is the normal data-binding case. Existing call sites that create stations, assign Frequency and StationName, or index the table are unaffected. They still compile and store the same values.

A test should pin down several things. A whole-number frequency formats with one decimal and the unit. Null, empty and whitespace names fall back to FrequencyText. Setting Frequency raises PropertyChanged for Frequency, FrequencyText and DisplayName in that order. Setting StationName raises it for StationName and DisplayName. Assigning the same value raises nothing.

@@ -10,6 +10,7 @@
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
     [Table(Name = "TubeFmRadios")]
     public class TubeFmRadio : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -20,6 +21,9 @@
         private int laststationButton;
         private string stationbuttonsPosition;
         private string displayStartupscreen;
+        // Display formatting
+        private const string FrequencyFormat = "0.0";
+        private const string FrequencyUnit = "MHz";
         /// <summary>
         /// The identity column generates the key, and AutoSync.OnInsert copies it back into this
         /// object after an insert is submitted.
@@ -27,15 +31,39 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true, DbType = "INT NOT NULL Identity", CanBeNull = false, AutoSync = AutoSync.OnInsert)]
         public int ID { get { return id; } set { if (id != value) { NotifyPropertyChanging("ID"); id = value; NotifyPropertyChanged("ID"); } } }
         [Column]
-        public string StationName { get { return stationName; } set { if (stationName != value) { NotifyPropertyChanging("StationName"); stationName = value; NotifyPropertyChanged("StationName"); } } }
+        public string StationName { get { return stationName; } set { if (stationName != value) { NotifyPropertyChanging("StationName"); stationName = value; NotifyPropertyChanged("StationName"); NotifyPropertyChanged("DisplayName"); } } }
         [Column]
-        public double Frequency { get { return frequency; } set { if (frequency != value) { NotifyPropertyChanging("Frequency"); frequency = value; NotifyPropertyChanged("Frequency"); } } }
+        public double Frequency { get { return frequency; } set { if (frequency != value) { NotifyPropertyChanging("Frequency"); frequency = value; NotifyPropertyChanged("Frequency"); NotifyPropertyChanged("FrequencyText"); NotifyPropertyChanged("DisplayName"); } } }
         [Column]
         public int LastStationButton { get { return laststationButton; } set { if (laststationButton != value) { NotifyPropertyChanging("LastStationButton"); laststationButton = value; NotifyPropertyChanged("LastStationButton"); } } }
         [Column]
         public string StationButtonsPosition { get { return stationbuttonsPosition; } set { if (stationbuttonsPosition != value) { NotifyPropertyChanging("StationButtonsPosition"); stationbuttonsPosition = value; NotifyPropertyChanged("StationButtonsPosition"); } } }
         [Column]
         public string DisplayStartupscreen { get { return displayStartupscreen; } set { if (displayStartupscreen != value) { NotifyPropertyChanging("DisplayStartupscreen"); displayStartupscreen = value; NotifyPropertyChanged("DisplayStartupscreen"); } } }
+        /// <summary>
+        /// The frequency as shown to the user: one decimal place in the current culture followed
+        /// by the unit, for example "101.5 MHz". It has no Column attribute, so it is not stored
+        /// and cannot be used inside a query against the table.
+        /// </summary>
+        public string FrequencyText
+        {
+            get { return frequency.ToString(FrequencyFormat, CultureInfo.CurrentCulture) + " " + FrequencyUnit; }
+        }
+        /// <summary>
+        /// The station name, or the frequency text when the name is null, empty or only
+        /// whitespace. Like FrequencyText it is not mapped to a column.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(stationName) || stationName.Trim().Length == 0)
+                {
+                    return FrequencyText;
+                }
+                return stationName;
+            }
+        }
         /// <summary>
         /// LINQ to SQL fills this version column itself and compares it on update and delete to
         /// detect concurrent changes, instead of comparing every column.
